The RNDIS tracker client leaves no record of what it does to a device. Firmware updates, user data erases, deletes, directory removals and file stores run silently. A history index read does not show whether the transfer or the parsing went wrong. Create quietly substitutes a default port, and returns null without saying what kind of connector it received. Please make these steps diagnosable through standard .NET tracing, with outcome and duration for the device-changing operations and the index read. Results, exceptions and the null return must stay as they are for callers.

Support questions about a tracker usually begin with what was done to it and how far it got, and this client cannot answer either. UpdateFirmware, EraseUserData, FtpDelete, FtpRemoveDir and both FtpStoreOperation overloads are single forwarding calls into static helpers. If one throws, the exception travels up and whoever catches it decides whether anything survives. If it succeeds, nothing says that it ran, with which path, or for how long.

EraseUserData deserves special attention because it accepts a progress object and ignores it, as its own comment admits. A caller waiting for a progress event gets none from this method, whether the delete of user.dat is quick, slow or failing. I do not want to invent progress events here, since that would change what callers observe, but a start line and an outcome line in a trace cover the diagnostic need.

ReadDeviceHistoryIndex has a different gap. It nests the retrieval of \EL\Session.ds1 inside the call to ParseIndex, so the byte array never has a name and its size is never seen. A failed transfer and a damaged index both surface as an exception from the same statement, and an empty result says nothing about whether the file was empty or held bytes that yielded no sessions.

Create is the third weak spot, because two of its decisions are invisible. A port of 0 becomes 8002 without a word, and a connector that is not a SwiftXcmpTcpConnector turns into a plain null. The as cast is applied directly to the result of SwiftConnector.Create, so by the time null is returned the actual type has already been lost. The comment tells callers to check for null, but gives them no means of learning why they got it.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, so it adds no dependency, and it has severities and listeners that a host can choose. The rest of the program may have its own logger, but nothing in these lines uses one, so relying on one would be a guess. Writing to the console would be wrong for a library class. The source takes its name from the class, so it is easy to find.

The starting level matters. A TraceSource built with only a name is off until somebody configures it, which would leave a new installation as silent as today. I start it at Information, so the default listener carries the lines to an attached debugger without any setup. Where the runtime reads trace settings from application configuration, the level and listeners can be adjusted there. TraceEvent calls are conditional on the TRACE symbol; standard project defaults define it, but the project settings still have to be checked.

The device-changing operations all need the same three messages: started, completed with elapsed milliseconds, or failed with elapsed milliseconds and the exception. Repeating a try block and a stopwatch in six methods would bury the forwarding calls, so one private helper, RunTraced, takes a description and an Action. I considered tracing only failures, but then a process that dies halfway through a firmware update would leave nothing; a started line with no matching end is exactly the clue wanted there.

The helper must be transparent. It catches Exception only to write the error line and then uses a bare throw, so the caller receives the same exception object. The completed line sits after the try block rather than inside it, because a listener that fails while writing it should not cause a finished operation to be reported as failed. A listener that throws can still disturb the caller, which is the ordinary risk of tracing.

Descriptions are built from caller input, so they must tolerate odd values. A null pathname concatenates to an empty string and reaches the FTP helper unchanged. A null payload is described as no data instead of having its Length read, so whatever the helper does with null today still happens there. The finished description is passed as a format argument rather than as the format itself, so a path containing braces cannot break formatting. For the Stream overload I give only the path: a stream may not support Length, and its position may make the number misleading.

Take a byte-array store to user.dat with a payload of 300 bytes. Under the present lines the bytes go to SwiftFtpCommands.FtpStoreOperation and no record is made here. Under the new lines the same call happens with the same arguments, preceded by "Store user.dat, 300 bytes started" and followed by "Store user.dat, 300 bytes completed in" with the measured milliseconds. If the helper throws, the last line is instead an error with the exception text, and the exception still reaches the caller.

For the history index I separate the two stages and run each through the same helper. If 4096 bytes arrive and ParseIndex throws, the trace shows the retrieval completed and "Parse history index, 4096 bytes failed after" followed by the time and the exception; today the caller only has the exception. When parsing works, a final line gives the number of sessions. A null array is still handed to ParseIndex, and a null list is still returned as null, although the count line shows 0 for it. The progress object goes to the retrieval as before.

In Create, a connection with port 0 now produces a line saying that no port was given and 8002 is used, then a line naming the address and port being requested. I keep the factory result in a local before casting it, so the rejecting branch can name its type in a warning, or say that there was no connector at all. The return value is still null. A request line with no follow-up means either that a client was returned or that the factory threw; I leave that exception alone, since it is already informative to the caller and no result was hidden.

I leave the other reads as they are. Listing, retrieving and audio calls do not alter the device on their face, and tracing every one would drown the lines that matter. The history index is the exception because two stages are fused there. Paths, sizes and addresses are enough for the messages, and file contents never go into the trace.

Tests should attach a listener to the source, which probably needs either configuration or access to the private field. The points to pin down are that an exception from an operation arrives as the same instance and gives exactly one error event, that a successful one gives a started and a completed event, and that a null payload reaches the store helper. For Create, a connector of another kind should give both a warning naming its type and a null result, and a zero port should still lead to 8002 without altering the caller's connection object.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using GALVETIX.Swift.DeviceConnectors.Commands;
 using GALVETIX.Swift.DeviceConnectors.Core;
@@ -34,6 +35,13 @@
         : SwiftRndisClient
     {
         /// <summary>
+        /// Receives the diagnostics of this client under the class name. The level starts at
+        /// Information, so the default listener shows the messages without any configuration.
+        /// </summary>
+        private static readonly TraceSource DeviceTrace =
+            new TraceSource(typeof(Swift7TrackerRndisClient).Name, SourceLevels.Information);
+
+        /// <summary>
         /// The Swift7 device type, message size and timeout are all fixed here and handed to the
         /// base; nothing about them comes from the connector.
         /// </summary>
@@ -48,23 +56,28 @@
         {
             // The V3 command set is used, with this client passed in so the helper issues its
             // requests over this connection.
-            SwiftV3DeviceCommands.UpdateFirmware(this, firmware, progress);
+            RunTraced("Firmware update",
+                () => SwiftV3DeviceCommands.UpdateFirmware(this, firmware, progress));
         }
 
         public override void EraseUserData(IProgress<SwiftProgressEventArgs> progress)
         {
-            // Only user.dat is deleted, and progress is ignored.
-            SwiftFtpCommands.FtpDelete(this, "user.dat");
+            // Only user.dat is deleted, and progress is ignored. The trace is therefore the only
+            // sign of how the erase is going.
+            RunTraced("Erase user data",
+                () => SwiftFtpCommands.FtpDelete(this, "user.dat"));
         }
 
         public override void FtpDelete(string pathname)
         {
-            SwiftFtpCommands.FtpDelete(this, pathname);
+            RunTraced("Delete " + pathname,
+                () => SwiftFtpCommands.FtpDelete(this, pathname));
         }
 
         public override void FtpRemoveDir(string pathname)
         {
-            SwiftFtpCommands.FtpRemoveDir(this, pathname);
+            RunTraced("Remove directory " + pathname,
+                () => SwiftFtpCommands.FtpRemoveDir(this, pathname));
         }
 
         /// <summary>
@@ -101,12 +114,16 @@
         /// </summary>
         public override void FtpStoreOperation(string pathname, byte[] payload, IProgress<SwiftProgressEventArgs> progress)
         {
-            SwiftFtpCommands.FtpStoreOperation(this, pathname, payload, progress);
+            var size = payload == null ? "no data" : payload.Length + " bytes";
+            RunTraced("Store " + pathname + ", " + size,
+                () => SwiftFtpCommands.FtpStoreOperation(this, pathname, payload, progress));
         }
 
         public override void FtpStoreOperation(Stream stream, string pathname)
         {
-            SwiftFtpCommands.FtpStoreOperation(this, stream, pathname);
+            // No size is traced here because not every stream can tell its length.
+            RunTraced("Store " + pathname + " from stream",
+                () => SwiftFtpCommands.FtpStoreOperation(this, stream, pathname));
         }
 
         public override void ReadAudioSessions(IList<SwiftSdAudioCall> sessions, DateTime fromDt, DateTime toDt, IProgress<SwiftProgressEventArgs> progress)
@@ -143,7 +160,21 @@
         public override List<SwiftSdGpsSession> ReadDeviceHistoryIndex(IProgress<SwiftProgressEventArgs> progress)
         {
             // The whole session index file \EL\Session.ds1 is retrieved and then parsed.
-            return SwiftSdGpsSession.ParseIndex(SwiftFtpCommands.FtpRetrieveOperation(this, "\\EL\\Session.ds1", progress));
+            const string indexPath = "\\EL\\Session.ds1";
+            byte[] index = null;
+            RunTraced("Retrieve history index " + indexPath,
+                () => index = SwiftFtpCommands.FtpRetrieveOperation(this, indexPath, progress));
+
+            // Parsing is traced apart from the transfer, so that a damaged index and a failed
+            // transfer can be told apart.
+            var size = index == null ? "no data" : index.Length + " bytes";
+            List<SwiftSdGpsSession> sessions = null;
+            RunTraced("Parse history index, " + size,
+                () => sessions = SwiftSdGpsSession.ParseIndex(index));
+            DeviceTrace.TraceEvent(
+                TraceEventType.Information, 0, "History index holds {0} sessions",
+                sessions == null ? 0 : sessions.Count);
+            return sessions;
         }
 
         #endregion
@@ -160,18 +191,54 @@
             if (port == 0)
             {
                 port = 8002;
+                DeviceTrace.TraceEvent(
+                    TraceEventType.Information, 0, "No port given for {0}, using {1}",
+                    connection.Address, port);
             }
             // A new connection object is built so that the caller's object is left unchanged.
             var cn = new SwiftIpLocalConnection(connection.Address, port);
+            DeviceTrace.TraceEvent(
+                TraceEventType.Information, 0, "Requesting connector for {0}:{1}",
+                connection.Address, port);
+            var connector = SwiftConnector.Create(cn);
             // The as cast gives null when the factory returns any other kind of connector.
-            var xcmpTcpConn = SwiftConnector.Create(cn) as SwiftXcmpTcpConnector;
+            var xcmpTcpConn = connector as SwiftXcmpTcpConnector;
             if (xcmpTcpConn != null)
             {
                 return new Swift7TrackerRndisClient(xcmpTcpConn);
             }
             // An unsupported connector is reported by this null and not by an exception, so
-            // callers must check the result.
+            // callers must check the result. The warning tells what the factory returned.
+            DeviceTrace.TraceEvent(
+                TraceEventType.Warning, 0, "No client for {0}:{1}, unsupported connector: {2}",
+                connection.Address, port,
+                connector == null ? "none" : connector.GetType().FullName);
             return null;
+        }
+
+        /// <summary>
+        /// Runs one device operation and traces its start, its outcome and the time it took. An
+        /// exception is traced and then passed on to the caller unchanged.
+        /// </summary>
+        private static void RunTraced(string operation, Action action)
+        {
+            DeviceTrace.TraceEvent(TraceEventType.Information, 0, "{0} started", operation);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                DeviceTrace.TraceEvent(
+                    TraceEventType.Error, 0, "{0} failed after {1} ms: {2}",
+                    operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // Outside the try block, so that a failing listener is not traced as a failed operation.
+            DeviceTrace.TraceEvent(
+                TraceEventType.Information, 0, "{0} completed in {1} ms",
+                operation, watch.ElapsedMilliseconds);
         }
     }
 }
